Long item names on the gacha result screen can wrap so that the second line opens with a closing bracket, a long vowel mark or a small kana, which reads badly in Japanese. Wrapped names should avoid such line openings whenever the line above still has room.

The wrapping loop in LineFormat adds up character widths in pX and, as soon as pX reaches judge, inserts a newline straight after the current character. It never looks at which character comes next. Since judge is just a width, the break can fall in front of a long vowel mark, a small kana or a closing bracket, and Japanese typesetting keeps those away from the start of a line. Item names probably contain plenty of katakana, so this is an ordinary case.

I hold the break back when the next character is on a fixed list, and let the loop carry on to that character. pX is already past judge by then, so the same check runs again on the following turn and a run of such characters needs no extra handling. Breaking earlier instead would mean stepping back over characters already measured and would push width onto later lines, which might then overflow. Moving the break later only takes width away from what follows. The delay applies only while pX plus one fontScale stays within limit, so it never pushes a line past the limit. Every listed character is full width, so one fontScale is the right amount to add.

Take 「春のパーティ」 with its brackets, fontScale 20 and limit 100: eight full-width characters, so judge is 70 as in the existing example. Today pX is 80 after パ, the break lands there, and the second line is ーティ」. With the new check, ー is on the list and 80 + 20 fits in 100, so the loop continues; at 100 the next character is テ and the break gives 「春のパー and ティ」. With 「赤いチェック」, the break moves from after チ to after ェ, but the following ッ would need 120, so the second line still opens with ッ. I accept that, because staying inside the label matters more.

Tests should pin both of those names, plus an eight-character name whose fifth character may open a line, which must still split four and four. The check on i + 1 keeps the lookup inside the string. Two comments also need to change, since the break no longer always comes immediately after judge is reached.

@@ -62,6 +62,12 @@
     /// </summary>
     private const string PLAY_API = "collection_gacha_play_api";
 
+    /// <summary>
+    /// 行頭禁則文字（全て全角）
+    /// </summary>
+    private const string LineHeadForbiddenChars =
+        "、。，．・ー～！？）」』】〕々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+
     #endregion
 
     /// <summary>
@@ -417,7 +423,7 @@
         //現在適正比率を越えているかチェック用
         int l = 0;
 
-        //適正比率より多くなった場合、その直後に改行文字追加
+        //適正比率より多くなった場合、行頭禁則文字を避けて改行文字追加
         for ( int i = 0; i < text.Length; i++ )
         {
             // 文字コードにより全角か半角かが別れる
@@ -432,11 +438,19 @@
             //適正比率越えているか確認
             if ( (int) pX >= judge )
             {
+                // The break waits one more character while the next line would open with a
+                // forbidden character and that character still fits within the limit.
+                if ( i + 1 < text.Length
+                    && LineHeadForbiddenChars.IndexOf( text[i + 1] ) >= 0
+                    && pX + fontScale <= limit )
+                {
+                    continue;
+                }
                 // Resetting pX starts measuring the next line. The i++ steps over the newline just
                 // inserted at index i, so the loop resumes at the next original character.
                 // Example: 8 full-width characters with fontScale 20 and limit 100 give pX 160, 2
-                // lines and judge 160/2 - 10 = 70. The break comes after the fourth character,
-                // producing four characters, a newline, then four characters.
+                // lines and judge 160/2 - 10 = 70. If the fifth character may open a line, the
+                // break comes after the fourth, producing four characters, a newline, then four.
                 pX = 0;
                 i++;
                 text = text.Insert( i, "\n" );
